The shortcuts this install action creates always go to the desktop and Start menu of the account that runs the setup. When a product is installed for the whole machine, other users get no shortcuts, and if setup runs under a separate administrator account, even the person installing may not see them. Installer authors need an option on the action, ForAllUsers, that puts both kinds of shortcut in the locations shared by all users. It should be off by default, leaving existing installers unaffected. If the shared location cannot be found, the action should fail and not write shortcuts elsewhere.

The action resolves its two locations in two separate spots. For a desktop shortcut, desktopPath starts from Environment.GetFolderPath(Environment.SpecialFolder.Desktop), and for a Start menu shortcut, programsMenuPath starts from Environment.GetFolderPath(Environment.SpecialFolder.Programs). Both values belong to the account the process runs under. Neither spot offers a choice, so an installer author who wants shortcuts for everyone on the machine has no way to ask for them here.

That matters most for products installed once per machine. The program files are then available to every account, but only one account receives an icon. It gets worse when setup is started with the credentials of a different administrator: the folders resolved are that administrator's, and the person sitting at the machine probably sees nothing at all. The cause is simply the fixed choice of special folder, since the rest of each path is built by appending to it.

The framework already has shared counterparts for both folders: CommonDesktopDirectory for the desktop and CommonPrograms for the Programs folder. So the need comes down to picking one member of each pair. I want a single boolean on the action, ForAllUsers, exposed as a property in the same get and set form as ShortcutsForCreate, with a private backing field beside _shortcutsForCreate.

I considered making this a setting of each ProductShortcut, which would let one list mix personal and shared shortcuts. That type lives outside this class, though, and whether a product is installed for one user or for the machine is normally one decision for the whole setup. Adding further values to ShortcutDestinationEnum has the same drawback, and it would also multiply the branches in Do, because each shared value would need its own copy of the shortcut code. An author who really needs a mixture can probably register two instances of the action with different values.

The choice itself goes into one private helper, GetRootFolder, which takes the user folder and its shared counterpart and returns the path to use. Both branches call it, so the rule is written once and the desktop and the Start menu cannot drift apart. With ForAllUsers false it returns Environment.GetFolderPath(userFolder) and does nothing further, which is the very call each branch makes today. Since a boolean field starts as false, installers that never touch the property get the same roots as now.

Take a desktop shortcut named App on a machine where the current profile is C:\Users\user1. Under the present lines desktopPath becomes C:\Users\user1\Desktop\App.lnk, and no property can change that. Under the new lines it is the same path with the option off. With the option on, on a typical Windows layout, the root is C:\Users\Public\Desktop, so the result is C:\Users\Public\Desktop\App.lnk, which appears on every account's desktop.

The Start menu case follows the same pattern. Today programsMenuPath begins as something like C:\Users\user1\AppData\Roaming\Microsoft\Windows\Start Menu\Programs. With the option on it begins as C:\ProgramData\Microsoft\Windows\Start Menu\Programs on a typical layout. Only the starting value differs, so the manufacturer and product part is still appended to whichever root was chosen.

One edge case deserves care. Environment.GetFolderPath returns an empty string when the requested folder does not physically exist. For the desktop branch an empty root would leave \App.lnk, a path at the root of the current drive, where the file could be written without anyone noticing. In shared mode the helper therefore throws a DirectoryNotFoundException naming the missing folder. Do logs an exception and returns false, so this reaches the caller as an ordinary failed action, with the reason in the log. I leave the per-user path without that check, because adding it would change what existing installers get.

I also prefer failing to quietly falling back to the user's own folders. A fallback would report success while recreating the very situation the option exists to avoid. Writing to the shared folders usually needs elevated rights, and a setup lacking them should likewise fail through the existing exception handling. Installer authors who turn the option on have to make sure their setup is elevated, and the property's documentation says so.

Undo needs no matching switch. It walks FileList, which records what was actually created, and the desktop branch and the Start menu branch both build full paths from the resolved root. If ForAllUsers were changed between Do and Undo, the recorded items would still point to the original location. Resolving the folders again during rollback would be the more fragile design, since it would depend on the flag keeping its value. The opening comment should mention both the option and this point, because it currently describes the locations without saying whose they are.

There are two things to check outside this class. CommonDesktopDirectory and CommonPrograms are available in Environment.SpecialFolder from .NET Framework 4, so the project has to target at least that version. If actions are stored in serialized form anywhere, the extra boolean should probably be harmless as an absent value that reads as false, but that depends on the serializer in use and is worth confirming.

Tests should pin down the default first: with ForAllUsers untouched, a desktop shortcut lands under the SpecialFolder.Desktop path, and a Start menu shortcut under SpecialFolder.Programs. With it set to true, the entries in FileList should begin with the CommonDesktopDirectory and CommonPrograms paths instead, which needs an elevated run. A further case should set the option, call Do, clear the option and call Undo, then assert that the shared shortcut is gone. The missing shared folder is hard to arrange on a real machine, so that branch is probably best covered by review unless folder lookup is made replaceable later.

@@ -1,8 +1,10 @@
 /*
  * Creates Windows shortcut (.lnk) files through the WSH COM shell for each entry in
  * ShortcutsForCreate, either on the desktop or in a Manufacturer\ProductName folder under the
- * Start menu Programs folder. Every shortcut written and every folder this action creates is
- * recorded in FileList, which is what Undo later walks to remove them. Do stops at the first
+ * Start menu Programs folder. Both locations belong to the current user unless ForAllUsers is
+ * set, in which case the folders shared by all users of the machine are used. Every shortcut
+ * written and every folder this action creates is recorded in FileList by its full path, which
+ * is what Undo later walks to remove them, whichever location was used. Do stops at the first
  * exception, logs it and returns false, and FileList keeps whatever was created before the
  * failure. Undo therefore works from that partial list as well.
  */
@@ -24,6 +26,11 @@
         private readonly List<FileSystemInfo> _fileList = new List<FileSystemInfo>();
         private List<ProductShortcut> _shortcutsForCreate;
 
+        /// <summary>
+        /// False by default, which keeps the shortcuts in the folders of the current user.
+        /// </summary>
+        private bool _forAllUsers;
+
         #endregion
 
         /// <summary>
@@ -49,6 +56,20 @@
         {
             get { return _shortcutsForCreate; }
             set { _shortcutsForCreate = value; }
+        }
+
+        /// <summary>
+        /// Создавать ярлыки для всех пользователей компьютера, а не только для текущего.
+        /// По умолчанию False.
+        /// </summary>
+        /// <remarks>
+        /// Запись в общие папки обычно требует прав администратора. Если общая папка не
+        /// найдена, действие завершается с ошибкой.
+        /// </remarks>
+        public bool ForAllUsers
+        {
+            get { return _forAllUsers; }
+            set { _forAllUsers = value; }
         }
 
         /// <summary>
@@ -67,10 +88,11 @@
                 {
                     if (productShortcut.Destination == ShortcutDestinationEnum.Desktop)
                     {
-                        // For a shortcut named "App" this gives the desktop folder path followed
-                        // by \App.lnk.
+                        // For a shortcut named "App" this gives the path of the user's or the
+                        // shared desktop folder followed by \App.lnk.
                         string desktopPath =
-                            Environment.GetFolderPath(Environment.SpecialFolder.Desktop) +
+                            GetRootFolder(Environment.SpecialFolder.Desktop,
+                                          Environment.SpecialFolder.CommonDesktopDirectory) +
                             @"\" + productShortcut.Name + ".lnk";
                         IWshRuntimeLibrary.IWshShell shell = new IWshRuntimeLibrary.WshShellClass();
                         IWshRuntimeLibrary.IWshShortcut link =
@@ -92,7 +114,8 @@
                              ShortcutDestinationEnum.ProgramsMenu)
                     {
                         string programsMenuPath =
-                            Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                            GetRootFolder(Environment.SpecialFolder.Programs,
+                                          Environment.SpecialFolder.CommonPrograms);
                         // Product must implement IProductInstallInstruction; otherwise the cast
                         // yields null and the resulting exception is caught below, making Do
                         // return false.
@@ -138,6 +161,34 @@
         }
 
         /// <summary>
+        /// Возвращает корневую папку для ярлыков: папку текущего пользователя или, если
+        /// установлено ForAllUsers, общую папку всех пользователей компьютера.
+        /// </summary>
+        /// <param name="userFolder">Папка текущего пользователя.</param>
+        /// <param name="commonFolder">Соответствующая ей общая папка.</param>
+        /// <returns>Путь к выбранной папке.</returns>
+        /// <exception cref="DirectoryNotFoundException">Общая папка не найдена.</exception>
+        private string GetRootFolder(Environment.SpecialFolder userFolder,
+                                     Environment.SpecialFolder commonFolder)
+        {
+            if (!ForAllUsers)
+            {
+                return Environment.GetFolderPath(userFolder);
+            }
+
+            string commonPath = Environment.GetFolderPath(commonFolder);
+            // GetFolderPath returns an empty string for a folder that does not exist. Going on
+            // with it would place the shortcut at the root of the current drive, so the action
+            // fails instead.
+            if (string.IsNullOrEmpty(commonPath))
+            {
+                throw new DirectoryNotFoundException(
+                    "Не найдена общая папка " + commonFolder + ".");
+            }
+            return commonPath;
+        }
+
+        /// <summary>
         /// Откатывает действие.
         /// </summary>
         public override void Undo()
